When a valuation method query fails, the exception that reaches the caller often no longer says where or why it failed. The culture lookup keeps only the message text, and the search and per-invoice queries discard the original stack trace. If the rollback after a failed per-invoice query also fails, its error replaces the query error entirely. Callers should receive the real failure with its origin intact. Exception types and message texts should stay as they are, except that a failed rollback should go to the error log instead of hiding the query error.

Four methods here catch an exception and pass it on, and each one loses something on the way. SelectMVMetodoValoracionByCulture builds a new System.Exception from ex.Message alone, so the original type, stack trace and any SQL error details are gone. SearchMetodoValoracion uses throw (ex), and the two per-invoice methods use throw ex. In C#, both forms restart the stack trace at the throw statement, so the frames below this class disappear.

The per-invoice methods have a worse problem. Their catch blocks call this.mapper.RollBackTransaction() before the throw, with nothing around it. If the rollback itself throws, control leaves the catch block at that point and throw ex never runs. The caller then sees a rollback error, and the query error that started it all is lost. A broken connection is a likely way to get both failures at once, and that is exactly when the first error matters most.

Take invoice id 42, where the query fails with a SqlException for a timeout and the rollback then fails with an InvalidOperationException. Today SelectMetodoValoracionByIdFactura lets the InvalidOperationException out. SelectSingleMetodoValoracionByIdFactura catches that one, checks IsSessionStarted again, and may attempt a second rollback that can fail as well. With the new handling, both methods deliver the SqlException for the timeout, and the InvalidOperationException goes to the error log.

For the rethrows I use a bare throw, which keeps the same exception object and its deeper frames. Wrapping everywhere, as the culture lookup does, would change the exception type that callers of the search and the invoice queries receive, so I rule it out. The culture lookup already wraps, and its message format may be relied on, so there I keep the type and text and only pass ex as the inner exception. For culture "es-MX" and an original message of "Timeout", the text still ends in "Error Timeout", but InnerException is the real exception instead of null.

The rollback gets its own try and catch inside the existing catch block. A rollback failure is still worth knowing about, so it goes to ErrorLogBLL.InsertErrorLog with li, the class's usual way of recording an error it does not pass on. The placement of the bare throw matters: it has to stand after the nested catch block, because inside it the statement would rethrow the rollback error. If InsertErrorLog itself threw, the query error would still be lost; it probably handles its own failures, but that should be checked.

In SelectSingleMetodoValoracionByIdFactura I drop the outer try and catch rather than repeat the same guard. Its only database work is the call to SelectMetodoValoracionByIdFactura, which already rolls back on failure, as the comment there says. A second handler could only repeat a rollback that has just been attempted, and would log the same problem twice. What remains is a count check and an index access on the returned list. The one difference would be a null list, whose NullReferenceException would no longer trigger a rollback; the DAL probably always returns a list, but I would confirm that.

Successful calls do not change. An invoice with the single method [3] still gives 3, while [3, 5] or an empty list still gives null. A failed read with a working rollback still undoes earlier uncommitted work in the session. The web pages that fill their method list through the culture lookup, or run the search with their own parameters, compile as before and get the same exception types and messages.

Tests should pin down the failure paths. With a mapper whose session is started and whose rollback throws, both per-invoice methods should surface the query exception, and RollBackTransaction should be called only once even through the single-id method. With no session started, it should not be called at all. For the culture lookup, a test should check that the message is unchanged and that InnerException is the exception the DAL threw. For the search, the stack trace should still include the frames below SearchMetodoValoracion.

@@ -63,8 +63,9 @@
             }
             catch (System.Exception ex)
             {
-                // Rethrown as a plain Exception that carries only the original message.
-                throw new System.Exception("Error-Tier:DAL; Class: MVMetodoValoracion; Method: Select; Error " + ex.Message);
+                // Rethrown as a plain Exception with the original message in its text and the
+                // original exception as InnerException.
+                throw new System.Exception("Error-Tier:DAL; Class: MVMetodoValoracion; Method: Select; Error " + ex.Message, ex);
             }
         }
 
@@ -77,9 +78,10 @@
                 return SupplyTrack.Tools.DataSetHelper.ExecuteDataset(SupplyTrack.Tools.ApplicationSettings.ConnectionString,
                     CommandType.StoredProcedure, "dbo.ST_SearchNManifestacionValor", parameters);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw (ex);
+                // A bare throw keeps the stack trace of the failed call.
+                throw;
             }
         }
 
@@ -100,13 +102,23 @@
             {
                 return mvMetodoValoracionDAL.SelectMetodoValoracionByIdFactura(IdFactura);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
                 // An open transaction is rolled back before rethrowing, so a failed read also
                 // undoes earlier uncommitted work in the same session.
                 if (this.mapper.IsSessionStarted)
-                    this.mapper.RollBackTransaction();
-                throw ex;
+                {
+                    try
+                    {
+                        this.mapper.RollBackTransaction();
+                    }
+                    catch (System.Exception rollBackEx)
+                    {
+                        // Logged only, so that the query error below still reaches the caller.
+                        ErrorLogBLL.InsertErrorLog(rollBackEx, li);
+                    }
+                }
+                throw;
             }
         }
 
@@ -122,29 +134,18 @@
             mvMetodoValoracionDAL = new MVMetodoValoracionDAL();
             mvMetodoValoracionDAL.Map = this.mapper;
 
-            try
+            // Reuses the list query above, which handles its own rollback on failure. Its
+            // exception passes through unchanged, without a second rollback here.
+            IList<int> listResult = this.SelectMetodoValoracionByIdFactura(IdFactura);
+
+            // Only an invoice with exactly one valuation method gives an id. Zero or several
+            // give null; for example, [3] gives 3, while [3, 5] gives null.
+            if (listResult.Count == 1)
             {
-                IList<int> listResult = new List<int>();
-                // Reuses the list query above, which handles its own rollback on failure.
-                listResult = this.SelectMetodoValoracionByIdFactura(IdFactura);
+                return listResult[0];
+            }
 
-                // Only an invoice with exactly one valuation method gives an id. Zero or several
-                // give null; for example, [3] gives 3, while [3, 5] gives null.
-                if (listResult.Count == 1)
-                {
-                    return listResult[0];
-                }
-
-                return null;
-            }
-            catch (System.Exception ex)
-            {
-                // If the session is still open, it is rolled back before the exception is
-                // rethrown.
-                if (this.mapper.IsSessionStarted)
-                    this.mapper.RollBackTransaction();
-                throw ex;
-            }
+            return null;
         }
     }
 }
